Uploading several local files into one cloud folder, such as all attachments of a mail, is not supported today. The cloud service only uploads a single file per call. Every caller has to write its own loop, and none of them can report how far a batch has got or stop it partway. The service should offer a batch upload into one folder that keeps the files in the given order, reports progress after each stored file and can be cancelled between files. Existing implementations of the cloud service must keep compiling unchanged.

The `ICloud` interface describes the cloud SDK as a set of single operations. `UploadFile` takes a token, a root id, one local file path and a folder path, and returns a `Task<IFileInfo>`. It is the only asynchronous member, and it handles exactly one file. Anything that sends more than one file, which an Outlook add-in does whenever a mail carries several attachments, has to loop in the caller. The service layer probably does this next to its single `await _cloud.UploadFile(...)` call. That loop has no common way to tell a UI how many files are done, and no agreed point at which the user can abort.

The obvious place for a batch method looks like the interface itself. Adding a member there, though, forces every implementation to change, and at least one stand-in implementation of `ICloud` already exists. The batch logic also does not depend on the SDK: it only needs `UploadFile`. So I add a static class of extension methods on `ICloud` in the same namespace. Every existing implementation gains the batch method without being touched, and the interface contract stays the same. To reach it, callers only need the namespace they already import for `ICloud`.

The files are uploaded one after another, not in parallel. Order matters when the result list is matched back to the attachments. Parallel uploads would also put several requests under the same token at once, while `AccessTokenRefreshed` can fire during any of them. A sequential loop keeps the returned list index-aligned with the input and keeps the progress numbers strictly increasing.

Progress needs more than a bare count, so I add a small sealed `CloudUploadProgress` object. It carries how many files are done, how many there are in total and the local path of the file just stored. It is reported through the standard `IProgress<T>`, so a UI can pass a `Progress<T>` and get callbacks on its own context. A report is made only after a file has actually been stored, never before an attempt. Cancellation uses a `CancellationToken`, checked before each file. `UploadFile` itself takes no token, so an upload already running cannot be interrupted. The earliest stop point is therefore between files. The doc comments say this plainly, including that files already uploaded stay in the cloud. Both parameters are optional, so the simple call is just cloud, token, root id, paths and folder.

For the result type I follow `UploadFile` rather than the `OperationResponse` wrappers the other members use. Each element is whatever `UploadFile` returned for that file. If one upload throws, the exception propagates out of the batch unchanged, just as it would from a single call. Wrapping it would invent a failure format the single upload does not have.

Some edge cases. The input is copied into a list first, so a lazily evaluated sequence is enumerated only once and the total is known up front. An empty input makes no `UploadFile` calls, makes no progress reports and returns an empty list. A token that is already cancelled throws `OperationCanceledException` before the first upload. A null `progress` simply skips reporting. `UploadFile` itself also gets a summary stating that it handles one file and pointing to the batch form, so nobody mistakes it for the batch entry point.

Take the paths a, b and c with cancellation requested while a is uploading. Today the caller's own loop decides, and usually uploads all three with no feedback. With the batch method, a finishes and is reported as 1 of 3 with path a. The check before b then throws, so b and c are never sent. Without cancellation the reports are 1/3, 2/3 and 3/3, and the returned list holds the three `IFileInfo` results in the order a, b, c.

A test should use a fake `ICloud` that records the paths it receives. It should pin down the call order, the index alignment of the result, the exact sequence of progress reports and the fact that no call follows a cancellation. It should also check that an empty input produces neither calls nor reports.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SolroZo.Common.EventsArgs;
 using SolroZo.Data.Entities;
@@ -11,6 +13,25 @@
 namespace SolroZo.Outlook.Model.Services
 {
 	public delegate void CloudAccessTokenRefreshedHandler(ICloud sender, AccessTokenRefreshedArgs args);
+
+	/// <summary>
+	/// Progress of a batch upload, reported after each file has been stored.
+	/// </summary>
+	public sealed class CloudUploadProgress
+	{
+		public CloudUploadProgress(int completed, int total, string filePath)
+		{
+			Completed = completed;
+			Total = total;
+			FilePath = filePath;
+		}
+
+		public int Completed { get; private set; }
+
+		public int Total { get; private set; }
+
+		public string FilePath { get; private set; }
+	}
 
 	/// <summary>
 	/// The cloud file-sharing service, as its SDK offers it.
@@ -50,6 +71,9 @@
 		/// </summary>
 		OperationResponse<IFolderInfo> GetFolderInfo(long rootId, string path, IToken token, bool create);
 
+		/// <summary>
+		/// Uploads a single file; see CloudExtensions.UploadFiles for several files.
+		/// </summary>
 		Task<IFileInfo> UploadFile(IToken token, long rootId, string filePath, string folderPath);
 
 		OperationResponse<IShareLinkContent> GetShareUri(IShareLinkRequestParams requestParams, IToken token);
@@ -66,4 +90,30 @@
 		/// </summary>
 		OperationResponse<INode> GetRepresentation(IToken token, Uri itemUri, bool refresh);
 	}
+
+	public static class CloudExtensions
+	{
+		/// <summary>
+		/// Uploads the files one after another into the same folder; the result keeps their order.
+		/// Cancellation is checked before each file, and files already uploaded stay in the cloud.
+		/// </summary>
+		public static async Task<IList<IFileInfo>> UploadFiles(this ICloud cloud, IToken token, long rootId,
+			IEnumerable<string> filePaths, string folderPath, IProgress<CloudUploadProgress> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			List<string> paths = new List<string>(filePaths);
+			List<IFileInfo> uploaded = new List<IFileInfo>(paths.Count);
+			for (int i = 0; i < paths.Count; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				IFileInfo fileInfo = await cloud.UploadFile(token, rootId, paths[i], folderPath);
+				uploaded.Add(fileInfo);
+				if (progress != null)
+				{
+					progress.Report(new CloudUploadProgress(i + 1, paths.Count, paths[i]));
+				}
+			}
+			return uploaded;
+		}
+	}
 }
